The HUD tests mostly check what a button turns on and skip what it should turn off, leave alone or refuse. Nobody checks that pausing stops distance as well as the printed lines, or which sound button shows while muted. Nobody checks that volume comes back after unmuting. A refused buy is never shown to leave the counts alone, and Buy Power Up with too few coins is never tried. Restart is not shown to keep mute, coins and bought power-ups. No test covers experience below the first rank, and Complete is not shown to end the game. These gaps should be covered.

The test class drives the TD runner's HUD through Press, which presses each button and steps the engine once, and through Engine.Run to let game time pass. Each fact follows one flow: pause and sound, buying power-ups, the power band, rank-up, and restart, menu and complete. Most of them check the effect a press should have. Few check the state that should go away, stay the same, or be refused.

The pause test checks Time.timeScale as 0 and compares two printed lines taken two seconds apart. It never checks TdRunnerGame.Distance while paused. It only checks that BtnResumeGame is gone after resuming, not that it was there while paused. While the game is paused I will read Distance, run the engine for one second and assert it is unchanged. I will also assert that BtnResumeGame can be found. That sharpens the case without touching the existing check on the printed lines.

The sound toggle asserts MUTED as 1 and AudioListener.volume as 0 after BtnSound. After BtnSoundMute it asserts MUTED back at 0 and BtnSound present. Nothing checks that BtnSound is hidden while muted or that BtnSoundMute is up to undo it. Nothing checks that the volume actually comes back. A HUD that writes the pref but leaves the listener silent would pass today. I will assert both buttons in each state. After unmuting I will assert the volume is not 0. I use NotEqual rather than a fixed 1 because these lines do not say what volume the game restores.

Mute should also survive a restart, since it lives in PlayerPrefs and the listener and not in the game that restart throws away. A new fact plays for half a second and presses BtnSound, then Restart and OK, as the existing restart test does. It asserts the score is 0 so we know the restart happened. It then asserts MUTED is still 1, volume is still 0 and BtnSoundMute is still shown.

The power-up test is the clearest example. With the coins at 20 after Buy Accuracy, UpdateCoins(-15) leaves 5. Buy Speed then leaves the coins at 5 and opens the Coin Screen. The coins are checked, but the counts are not. A refused buy that still bumped a count would go unnoticed. After that refused buy I will assert speedTD is still 0, which it was after the power-up was used. I will also assert accTD and accuracyTD are still 1. The comment says accuracyTD is kept as the count the next game starts with, whatever item the band shows, so the refused buy must not touch it either. The speedTD assertion holds whichever key the band's Buy Speed would write, because a refused buy writes none.

The same test never checks that a buy that does go through leaves the Coin Screen closed. If the screen opened on every buy, the later NotNull on "Coin Screen" would prove nothing. I will assert that "Coin Screen" is not found right after the successful Buy Power Up, where speedTD becomes 1. I will assert the same after Buy Accuracy, where coins reach 20.

Today only the power band's Buy Speed is tried with too few coins. The Buy Power Up path, reached after Use Power Up, never is. A new fact starts the game as the existing one does. It reads the current coins and calls UpdateCoins with 5 minus that balance, so it lands on exactly 5. This does not rely on a starting balance these lines do not state. Then it presses Use Power Up and Buy Power Up. It expects 5 coins, speedTD at 0, the Coin Screen open and no speed boost. I use the delta form because the existing test shows UpdateCoins adds its argument: 20 plus -15 gives the 5 it asserts.

Another new fact checks that restart keeps what was bought. Under the existing test's numbers, Use Power Up and Buy Power Up leave 30 coins and speedTD at 1. After Restart and OK the score is 0, yet the coins should still be 30 and speedTD still 1. The coins belong to the signed-in account and the count to PlayerPrefs, so neither should belong to the run that restart resets. This case ties the restart flow to the purchase flow, which no test does now.

In the power band test, two presses of BtnPowerBandBuy raise the count to x2 and the price from 20 to 30. The account is never checked. I will take the coins before the two buys and assert they are lower afterwards. I do not assert an exact amount, because these lines do not pin the price of the second buy. They give only the 20 before and the 30 after. The strict comparison still catches a band that raises the count for free.

The rank test covers 600 experience giving rank 2, a further 1000 giving rank 3, and PM_NEWRANK set to 1. It never covers experience too small to rank up. A new fact calls GameRankUp with 100 after a short run. It expects Experience of 100, RankID of 1 and PM_NEWRANK at 0, since no new rank was reached to announce. The 100 sits well under the 600 that the existing test shows is enough for rank 2. It is therefore a safe point below the first threshold.

The last test's name promises that Complete ends the game. It checks the runner state as Stop and Main_Menu present, but not TdCompleteGame.GameActive. Earlier in the same test that flag is asserted false after Load Menu and true after Resume Game. So after Complete and Engine.Run(0.6f) I will assert it is false, which closes the flow the flag has been tracking.

No existing assertion is dropped or weakened, and every new call already appears in the class in the same form. The added names are only test methods, and nothing else refers to them. Each new fact starts with its own Td.Run, like the existing ones, so it does not lean on state left by another test.

@@ -24,6 +24,11 @@
 	{
 		List<string> shown = Td.Shown(Td.Run("wait 0.5\npress Play\nwait 0.9\npress Pause\nwait 2\n"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("BtnResumeGame"));
+		// Game time passing while paused moves the runner no further either.
+		int pausedAt = TdRunnerGame.Distance;
+		Engine.Run(1);
+		Assert.Equal(pausedAt, TdRunnerGame.Distance);
 		// Two lines printed two seconds apart are the same, so nothing moved while the game was
 		// paused.
 		Assert.Equal(shown[1], shown[2]);
@@ -37,9 +42,27 @@
 		Press("BtnSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("MUTED"));
 		Assert.Equal(0f, AudioListener.volume);
+		// Only one of the two sound buttons is up at a time, so the muted HUD offers unmute.
+		Assert.Null(GameObject.Find("BtnSound"));
+		Assert.NotNull(GameObject.Find("BtnSoundMute"));
 		Press("BtnSoundMute");
 		Assert.Equal(0, PlayerPrefs.GetInt("MUTED"));
+		Assert.NotEqual(0f, AudioListener.volume);
 		Assert.NotNull(GameObject.Find("BtnSound"));
+		Assert.Null(GameObject.Find("BtnSoundMute"));
+	}
+
+	[Fact]
+	public void MutingIsKeptWhenTheGameIsRestarted()
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		Press("BtnSound");
+		Press("Restart", "OK");
+		Assert.Equal(0, TdRunnerGame.Score);
+		// The mute lives in PlayerPrefs and the listener, not in the game that was restarted.
+		Assert.Equal(1, PlayerPrefs.GetInt("MUTED"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.NotNull(GameObject.Find("BtnSoundMute"));
 	}
 
 	[Fact]
@@ -50,6 +73,7 @@
 		// Each buy costs 10: coins go from 30 here to 20 after Buy Accuracy.
 		Assert.Equal(30, ServiceManager.GetCoins());
 		Assert.Equal(1, PlayerPrefs.GetInt("speedTD"));
+		Assert.Null(GameObject.Find("Coin Screen"));
 		Assert.Equal(1f, Time.timeScale);
 		Press("Use Power Up");
 		Assert.True(TdRunner.HasSpeedBoost());
@@ -61,6 +85,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("accTD"));
 		// Kept as the count the next game starts with, whatever item the band shows.
 		Assert.Equal(1, PlayerPrefs.GetInt("accuracyTD"));
+		Assert.Null(GameObject.Find("Coin Screen"));
 
 		// This leaves 5 coins, under the 10 a buy costs, so Buy Speed opens the Coin Screen and
 		// the coins stay at 5.
@@ -68,6 +93,37 @@
 		Press("Buy Speed");
 		Assert.Equal(5, ServiceManager.GetCoins());
 		Assert.NotNull(GameObject.Find("Coin Screen"));
+		// A refused buy leaves every count as it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("speedTD"));
+		Assert.Equal(1, PlayerPrefs.GetInt("accTD"));
+		Assert.Equal(1, PlayerPrefs.GetInt("accuracyTD"));
+	}
+
+	[Fact]
+	public void APowerUpIsNotBoughtWithoutEnoughCoins()
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		// Leave 5 coins, under the 10 a buy costs, whatever the game started with.
+		GameServer.Account.SignedIn.UpdateCoins(5 - ServiceManager.GetCoins());
+		Press("Use Power Up", "Buy Power Up");
+		Assert.Equal(5, ServiceManager.GetCoins());
+		Assert.Equal(0, PlayerPrefs.GetInt("speedTD"));
+		Assert.NotNull(GameObject.Find("Coin Screen"));
+		Assert.False(TdRunner.HasSpeedBoost());
+	}
+
+	[Fact]
+	public void RestartKeepsTheCoinsAndThePowerUpsBought()
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		Press("Use Power Up", "Buy Power Up");
+		Assert.Equal(30, ServiceManager.GetCoins());
+		Press("Restart", "OK");
+		Assert.Equal(0, TdRunnerGame.Score);
+		// The coins belong to the account and the count to PlayerPrefs, so neither goes with
+		// the game that was restarted.
+		Assert.Equal(30, ServiceManager.GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("speedTD"));
 	}
 
 	[Fact]
@@ -81,7 +137,9 @@
 		TdRunner.Hit(60);
 		Press("Close Message", "BtnPowerBandHealth", "BtnPowerBandTime", "BtnPowerBandTime");
 		Assert.Contains("PowerBandPrice: 20", Engine.Output.ToString());
+		int coins = ServiceManager.GetCoins();
 		Press("BtnPowerBandBuy", "BtnPowerBandBuy");
+		Assert.True(ServiceManager.GetCoins() < coins);
 		// Two buys of the health item move the price shown from 20 to 30 and the count to x2.
 		Assert.Contains("PowerBandPrice: 30", Engine.Output.ToString());
 		Assert.Contains("PowerBandHealthCount: x2", Engine.Output.ToString());
@@ -97,6 +155,17 @@
 		TdHUD.GameRankUp(1000);
 		Assert.Equal(3, ServiceManager.GetCurrentAvatar().RankID);
 		Assert.Equal(1, PlayerPrefs.GetInt("PM_NEWRANK"));
+	}
+
+	[Fact]
+	public void ExperienceUnderTheFirstRankKeepsTheRank()
+	{
+		Td.Run("wait 0.2\n");
+		TdHUD.GameRankUp(100);
+		Assert.Equal(100, ServiceManager.GetCurrentAvatar().Experience);
+		Assert.Equal(1, ServiceManager.GetCurrentAvatar().RankID);
+		// No new rank was reached, so there is nothing to announce.
+		Assert.Equal(0, PlayerPrefs.GetInt("PM_NEWRANK"));
 	}
 
 	[Fact]
@@ -121,6 +190,7 @@
 		Press("Pause", "BtnResumeGame", "Complete");
 		Engine.Run(0.6f);
 		Assert.Equal(TdRunner.State.Stop, TdRunner.CurrentState);
+		Assert.False(TdCompleteGame.GameActive);
 		Assert.NotNull(GameObject.Find("Main_Menu"));
 	}
 }
